The EMP pulse expands at a speed that depends on the player's frame rate: it drags on slow machines and flashes past on fast ones. It should take the same amount of game time everywhere, keeping the roughly one-second look it has at 60 frames per second.

While isLaunched is set, each Update multiplies transform.localScale by a flat 1.1. Nothing in that step looks at how long the frame lasted, so the pulse is measured in frames, not seconds. Getting from a scale of 1 to past maxDistance, which is 300, takes 60 multiplications, because 1.1 to the 60th is about 304. At 30 frames per second that is two seconds; at 144 it is a little over 0.4 seconds. The same effect therefore looks sluggish on one machine and is barely seen on another.

The growth is exponential, so I can't simply multiply the 10% by Time.deltaTime: adding a proportional share per frame compounds differently at different frame rates and would still drift. Raising the factor to a power of the elapsed time is exact, since the powers multiply together to the same total however the time is sliced. I keep 1.1 as the factor and treat 60 steps per second as the reference rate, which preserves the present look at that rate. Storing a start time and computing the scale from it would also work, but it needs extra state reset at each launch, while the current scale already carries all the progress.

With a frame of 1/30 second, the present line gives 1.1 and the new one gives 1.1 squared, 1.21, so 30 frames cover the distance in one second. With a frame of 1/144 second the new factor is about 1.04, and about 144 frames are needed, again one second. At exactly 1/60 second both give 1.1. A long hitch produces a bigger jump, but the comparison with maxDistance is a plain greater-than in the same Update, so overshooting it is harmless.

Time.deltaTime follows Time.timeScale, so slow motion now slows the pulse too, which it does not do today; that fits an Update that already returns when timeScale is 0. The texture scale and offset are derived from localScale and so follow the new pace unaided. Callers still just invoke Launch with a position. A test should advance the same total time in coarse and fine frames and check that the scales agree within float tolerance.

@@ -11,15 +11,20 @@
     private Material material;
     private float maxDistance = 300f;
     private float disableTime = 20f;
+    // The pulse grows by growthFactor once per step, with growthStepsPerSecond steps in a second of
+    // game time. Frames longer or shorter than a step grow it by the matching power of the factor.
+    private float growthFactor = 1.1f;
+    private float growthStepsPerSecond = 60f;
     
     void Update () {
         if (Time.timeScale == 0) return;
 
         if (isLaunched)
         {
-            // The scale grows 10% per rendered frame, so going from 1 to over 300 takes about 60
-            // frames, however long each frame is.
-            transform.localScale *= 1.1f;
+            // The growth depends on the game time passed and not on the number of frames, so going
+            // from 1 to over 300 takes about one second at any frame rate.
+            float steps = growthStepsPerSecond * Time.deltaTime;
+            transform.localScale *= Mathf.Pow(growthFactor, steps);
             material.mainTextureScale = Vector2.one * transform.localScale.x / 4f;
             material.mainTextureOffset = Vector2.one * transform.localScale.x / 2f;
             if (transform.localScale.x > maxDistance)
